When several navigation constraints are registered for the same pair of pages, only the first one counts and the others are silently ignored. A page can therefore be opened although one of its rules says no. Let several independent rules guard one page change: the target page should be offered only if all of them agree, and otherwise the wizard moves on to the next candidate. When no candidate is left, the exception should keep its present text and also say whether there was no further page or which pages were refused, and by which of their constraints.

The scan for the next page walks over every wizard page behind the current one and looks up a constraint for the pair of current page and candidate. That lookup is a FirstOrDefault on FromType and ToType, so it yields at most one constraint. If there is none, the candidate is created and returned. If there is one, its ConsiderPage decides alone whether the candidate is returned or passed over.

The weakness is what happens to a second constraint for the same pair. It is never asked, and nothing tells the person who registered it. The comment beside the lookup even states that any other constraint for the pair is ignored. Whoever wants two independent conditions on one step has to fold them into a single ConsiderPage, and whoever does not know that gets a rule with no effect.

Take pages A, B, C and D with B as the current page, and two B-to-C constraints where the first returns true and the second returns false. Today the lookup finds the first one, gets true and returns C, although a registered rule refuses C. With the new behaviour the second constraint is asked as well, C is passed over, and D is returned as long as nothing guards it.

I have to decide how several answers combine. A lone constraint already works as a veto: false means the page is skipped. The natural extension is that every constraint for the pair must return true. Letting any single approval win would turn an added rule into a loosening, so that registering a further condition could open a page that an existing one keeps shut. That is the opposite of what the word constraint suggests.

Requiring agreement also keeps the familiar cases where they are. With no constraint for the pair, there is nothing to refuse and the candidate is created. With exactly one, true still returns the page and false still moves on. With a first answer of false followed by true, the page is skipped now and remains skipped. Only a pair whose first answer is true and where a later one is false gives a different destination.

I ask the constraints one after another in the order they are registered and stop at the first refusal. ConsiderPage is awaited, so it may do real work, and running the calls side by side could bring surprises if they share state such as the ticket. Stopping early also means that a pair whose first constraint refuses asks exactly as many questions as it does today. An exception out of ConsiderPage keeps travelling upwards, because I do not catch anything around the call.

The second half of the need follows from the first. Once several rules can veto a page, running out of candidates becomes easier, and the present exception is a poor guide then. It gives the direction and the current page, and the same words serve two different situations: the current page is the last one in the scan, or every later page was refused. Somebody reading it cannot tell which of the two occurred, let alone which rule was responsible.

So I collect the refusals while scanning. FindRejection returns null when all constraints agree, and otherwise a small private record, RejectedPage, holding the page, the number of the constraint that refused and how many there are for that pair. A bare boolean would be enough to choose the page, but it would lose the one fact the message needs. The number starts at one and counts only constraints for that same pair, so it can be matched against the registrations directly.

The message keeps its current sentences in front and gains one at the end. Suppose B is current, C has the answers true and false, and D has a single constraint that returns false. Today the exception says only that it could not go Forward from B, followed by the hint to fix it. Afterwards the same text is followed by "Rejected pages: C (constraint 2 of 2), D (constraint 1 of 1).", with the view model type names in place of my letters. If D is current and nothing comes after it, the ending is "No page follows it in this direction."

I considered identifying the refusing constraint by its type name. The scan uses nothing of a constraint beyond FromType, ToType and ConsiderPage, and probably many of them are plain PageChangeConstraint objects that differ only in what they evaluate, so a type name would say little. Page name plus position is unambiguous with the information at hand and asks nothing new of the code that builds the constraints.

Both directions go through the same scan, so the rule has to hold for forward and backward alike. The constraints from CreateForwardConstraints and CreateBackwardConstraints are therefore narrowed to the current page by one helper, ConstraintsFrom, before the scan begins. It also copies them into a list. At present the sequence is searched anew for every candidate, and if it were produced lazily it would be produced again each time; one copy per navigation keeps the numbering steady. In the forward case this still happens only after validation has passed, so a failed validation does not touch the constraints.

The thing to check before relying on this is whether the constraint providers already register duplicates for some pair. Such a duplicate is dormant today and would start to count. That is the wish behind the change, but a forgotten leftover could make a page disappear from the flow, so the registrations deserve a read-through. Code that compares the complete exception text would also notice the longer ending. The exception type does not change, and the old text remains a prefix, so a check on how the message begins still holds.

Tests should pin the combinations for one pair: none, one true, one false, true then false, false then true, and all true. For false then true, the test should also confirm that the second constraint is never asked, since the early stop is part of the behaviour. One case should run backward, with two constraints from the current page to the page before it, to prove that both directions obey the same rule.

For the dead ends, I would fix both endings of the message: the current page being last in the scan, and all later pages refused with at least one pair holding two constraints, so that the number and the count differ from a trivial one of one. It is also worth including a constraint that targets the right page but starts from a different one. It must neither veto the candidate nor appear in the count.

@@ -3,9 +3,10 @@
  * page from the ChangeUserAndContactPerson page leads to the login page. For a
  * NextPageNavigationEvent, the handler applies the event's ticket modifier, reloads the ticket and
  * scans the wizard page list after the current page; for Backward it scans a reversed copy. It
- * returns the first page that has no matching constraint or whose constraint's ConsiderPage
- * returns true. Forward moves first run the current page's validator, which can return a page in
- * place of moving on.
+ * returns the first page that has no matching constraint or whose matching constraints all
+ * return true from ConsiderPage. When no page is left, the exception names every rejected page
+ * and the constraint that rejected it. Forward moves first run the current page's validator,
+ * which can return a page in place of moving on.
  */
 using MediatR;
 using Microsoft.Extensions.Logging;
@@ -34,6 +35,13 @@
 	/// not seen by this handler.
 	/// </summary>
 	private readonly List<WizardPage> _wizardPages;
+
+	/// <summary>
+	/// A candidate page that was passed over. ConstraintNumber is the one-based position of the
+	/// constraint that returned false, counted among the ConstraintCount constraints registered
+	/// for the same from/to pair.
+	/// </summary>
+	private sealed record RejectedPage(WizardPage Page, int ConstraintNumber, int ConstraintCount);
 	
 	public NextNavigationPageQueryHandler(IPersistenceService persistenceService, IWizardPageList wizardPageList,
 		INavigationConstraints navigationConstraints, ITicketSetterService ticketSetterService)
@@ -99,32 +107,60 @@
 		WizardPage currentWizardPage, IEnumerable<PageChangeConstraint> navigationConstraints)
 	{
 		// Candidates are the pages after the current one, in list order. With pages A, B, C, D and
-		// B as current, C is tried first. If a B-to-C constraint returns false, D is tried, and D
-		// is returned if it has no constraint.
+		// B as current, C is tried first. If any B-to-C constraint returns false, D is tried, and
+		// D is returned if it has no constraint.
+		var rejectedPages = new List<RejectedPage>();
 		var indexOfCurrentPage = wizardPages.IndexOf(currentWizardPage);
 		foreach (var wizardPage in wizardPages.Where(wp => wizardPages.IndexOf(wp) > indexOfCurrentPage))
 		{
-			// Only the first constraint registered for a given from/to pair is evaluated. Any
-			// other constraint for the same pair is ignored.
-			var constraint = navigationConstraints.FirstOrDefault(constraint =>
-				constraint.FromType == request.CurrentPage.GetType() &&
-				constraint.ToType == wizardPage.PageViewModelType);
-
-			if (constraint == null)
+			var rejectedPage = await FindRejection(wizardPage, navigationConstraints);
+			if (rejectedPage == null)
 			{
 				return await wizardPage.Factory.Create(null);
 			}
 
-			var considerPage = await constraint.ConsiderPage();
-			if (considerPage)
-			{
-				return await wizardPage.Factory.Create(null);
-			}
-		}
-
-		// Thrown when the current page is last or every later page was rejected by its constraint.
+			rejectedPages.Add(rejectedPage);
+		}
+
+		// Thrown when the current page is last or every later page was rejected by one of its
+		// constraints. The end of the message tells the two cases apart.
 		throw new NextNavigationException(
-			$"Could not go {request.NavigationEvent.NavigationDirection} from page {request.CurrentPage}. Fix me in NextNavigationPageQueryHandler.");
+			$"Could not go {request.NavigationEvent.NavigationDirection} from page {request.CurrentPage}. Fix me in NextNavigationPageQueryHandler. {DescribeDeadEnd(rejectedPages)}");
+	}
+
+	private static async Task<RejectedPage> FindRejection(WizardPage wizardPage,
+		IEnumerable<PageChangeConstraint> constraintsFromCurrentPage)
+	{
+		var constraints = constraintsFromCurrentPage
+			.Where(constraint => constraint.ToType == wizardPage.PageViewModelType)
+			.ToList();
+
+		// Every constraint registered for the from/to pair has to agree. They are asked one at a
+		// time in registration order, and after the first refusal the rest are not asked.
+		for (var index = 0; index < constraints.Count; index++)
+		{
+			var considerPage = await constraints[index].ConsiderPage();
+			if (!considerPage)
+			{
+				return new RejectedPage(wizardPage, index + 1, constraints.Count);
+			}
+		}
+
+		// A null result means the page has no constraint or all of them agreed.
+		return null;
+	}
+
+	private static string DescribeDeadEnd(IReadOnlyCollection<RejectedPage> rejectedPages)
+	{
+		if (rejectedPages.Count == 0)
+		{
+			return "No page follows it in this direction.";
+		}
+
+		// Pages appear in the order in which they were tried.
+		var descriptions = string.Join(", ", rejectedPages.Select(rejected =>
+			$"{rejected.Page.PageViewModelType.Name} (constraint {rejected.ConstraintNumber} of {rejected.ConstraintCount})"));
+		return $"Rejected pages: {descriptions}.";
 	}
 	
 	private async Task<PageViewModel> ForwardValidation(WizardPage currentWizardPage, ITicketData ticket)
@@ -134,9 +170,18 @@
 		return currentWizardPage.Validator == null ? null : await currentWizardPage.Validator.Validate(ticket, currentWizardPage);
 	}
 		
+	private static List<PageChangeConstraint> ConstraintsFrom(PageViewModel currentPage,
+		IEnumerable<PageChangeConstraint> navigationConstraints)
+	{
+		// ToList reads the constraints once per navigation, so every candidate page is checked
+		// against the same constraints in the same order.
+		var currentPageType = currentPage.GetType();
+		return navigationConstraints.Where(constraint => constraint.FromType == currentPageType).ToList();
+	}
+
 	private async Task<PageViewModel> NavigateBackward(NextNavigationPageQuery request, IList<WizardPage> wizardPages)
 	{
-		var navigationConstraints = _navigationConstraints.CreateBackwardConstraints();
+		var navigationConstraints = ConstraintsFrom(request.CurrentPage, _navigationConstraints.CreateBackwardConstraints());
 		// First throws if the current page type is not in the wizard list, and that exception
 		// propagates to the caller.
 		var currentWizardPage = wizardPages.First(wp => wp.PageViewModelType == request.CurrentPage.GetType());
@@ -154,7 +199,7 @@
 
 		// Constraints are built only after validation passes, so a failed validation never
 		// evaluates them.
-		var navigationConstraints = _navigationConstraints.CreateForwardConstraints();
+		var navigationConstraints = ConstraintsFrom(request.CurrentPage, _navigationConstraints.CreateForwardConstraints());
 		return await ConsiderNextPage(request, wizardPages, currentWizardPage, navigationConstraints);
 	}
 }
